Creating, updating or deleting a milk analysis confirms the write, but says nothing about the listing the client has on screen, so every write needs a second request to refresh it.

Let all three writes accept an optional `listagem` query value, `Individual` or `Tanque`. When it is given, the response object should carry `registro` (what the write returns today, null for a delete) and `listagem` (the current listing for the property). If the listing cannot be read after the write has gone through, still answer with success and say so in the message. Requests without `listagem` must behave as now.

The three write actions each end in an Ok that describes only the write itself. Create and update put whatever the service returns into do_object and add the message "O registro foi salvo com sucesso!". Delete sends no object at all, just "O registro foi excluído com sucesso!". None of them gives the client the state of the listing after the write, so a screen that shows the individual or the tank analyses has to come back with a second request before it can redraw.

The service already has what is needed to close that gap. GetIndividual and GetTanque both take the property id, and GetIdPropriedade() supplies it, as the create action does today when it passes the id to the service. So the need can be met inside the controller by calling one of those two methods once the write is complete. No new service member is required, which matters because the service interface probably has other implementers or test doubles.

I want the client to choose which listing it gets, because the two are distinct and a given screen most likely shows one of them. A small enum, OvLeiteAnaliseLeiteListagem, with the values Individual and Tanque, expresses that better than a free string: an unknown name is a binding error rather than something I have to compare by hand. On an API controller such an error normally produces a 400 before the action body runs, so a typo in the query should not save anything; that is worth confirming with a request.

The parameter is nullable and defaults to null on all three actions. That keeps any direct C# call to these methods compiling, and it lets an absent query value mean exactly what it means now. I keep the present return statement in each action for that case and branch off before it. Delete is the reason I am strict about this: it calls DefaultResponse without do_object, and I would rather not assume that passing null explicitly gives the same result as leaving the argument out.

The alternative would be to always include the listing. That would change the shape of do_object for every existing client and add a read to every write, including those from callers that never display a list. Another option is to replace do_object with the bare listing when it is asked for, but then a client that creates a record would lose what the service returned for it. Wrapping both as registro and listagem loses nothing, and only clients that opt in see the new shape.

For delete there is no returned record, so registro is null there. I considered putting the id in its place, but the client already has it in the route, and registro would then mean one thing for a save and another for a delete. A null is easier to document, and the listing is the part a caller wants after a removal anyway.

The delicate point is failure after the write. Each action has a catch that turns any exception into a 400 carrying the exception message. If the listing read simply ran inside that try and threw, the client would receive a 400 for a record that has in fact been saved. The natural reaction is to send the request again, and for create that could well store the same analysis twice. So the helper, OkWithListagem, has its own try around the read, and a failure there becomes a note appended to the success message while listagem stays null.

GetIdPropriedade() belongs inside that inner try as well. Create already evaluates it before writing, but update and delete do not call it in their current bodies. If it can throw when the request names no property, which I think is likely but would have to be checked in the base controller, then an update that asks for a listing would otherwise be written and then reported as failed. With the call guarded, that case gives a success message with the note, and an update without listagem never reaches the call.

Take a create where the service returns some record R and the request carries ?listagem=Tanque. Under the present lines nothing binds that query value, so do_object is R and the message is "O registro foi salvo com sucesso!". Under the new lines do_object holds registro equal to R and listagem equal to what GetTanque returns for the property, with the same message. Without the query value, the new lines reach the same Ok as before, with R directly in do_object.

Now suppose that in the same request GetTanque throws an exception whose message is "timeout". The answer is still an Ok, with registro equal to R, listagem null, and the message "O registro foi salvo com sucesso! A listagem não pôde ser carregada: timeout". If the create itself throws, the helper is never reached and the outer catch answers with a 400 as it does today. The two outcomes stay clearly apart, which is the purpose of the separate try.

The save text would now be needed in two branches of two actions, and the delete text in two branches of one. I move both into private constants so that the plain answer and the one with a listing cannot drift apart; the wording itself does not change. The comment at the top of the file says each action maps any exception to a 400, and that stops being entirely true once a failed listing is reported as a success with a note, so it needs to describe the option and this exception.

Tests should pin the branches with a fake service. For each of the three writes, a call without listagem must invoke neither read method and return the same object and message as now. With Individual and with Tanque, only the matching read is called, after the write, and its value arrives in listagem. A read that throws must still give an Ok with a null listagem and the extended message, and a write that throws must give a 400 without any read being attempted. One request through the real pipeline with an unknown listagem value should confirm that nothing is written.

@@ -3,8 +3,10 @@
  * are two reads, Individual and Tanque, each scoped by the GetIdPropriedade() value from
  * ApiBaseController, plus create, update and delete. Create and update stamp the DTO with
  * LoggedInUserId() via SetUser before calling the service, while delete passes the user id
- * directly. Each action maps any exception to a 400 response that holds only the exception
- * message.
+ * directly. These three writes take an optional listagem query value that adds the Individual or
+ * Tanque listing to their response. Each action maps any exception to a 400 response that holds
+ * only the exception message, except that a listing that fails after a completed write is
+ * reported in the success message instead.
  */
 using System.ComponentModel.DataAnnotations;
 using SolvoRa.Application.Dtos.ProdutivoOvinoCaprinoculturaLeite;
@@ -19,6 +21,16 @@
     [SwaggerTag("Operações de Ovinocaprinocultura de Leite Analise Leite")]
     public class OvLeiteAnaliseLeiteController : ApiBaseController
     {
+        // Listing that a write can return together with its own result.
+        public enum OvLeiteAnaliseLeiteListagem
+        {
+            Individual,
+            Tanque
+        }
+
+        private const string SavedMessage = "O registro foi salvo com sucesso!";
+        private const string DeletedMessage = "O registro foi excluído com sucesso!";
+
         private readonly IOvLeiteAnaliseLeiteService _service;
 
         public OvLeiteAnaliseLeiteController(
@@ -63,7 +75,7 @@
 
         [HttpPost]
         [Route("api/OvLeiteAnaliseLeite")]
-        public async Task<IActionResult> CreateOvLeiteAnaliseLeite([FromBody, Required] CreateOvLeiteAnaliseLeitePostDto dto)
+        public async Task<IActionResult> CreateOvLeiteAnaliseLeite([FromBody, Required] CreateOvLeiteAnaliseLeitePostDto dto, [FromQuery] OvLeiteAnaliseLeiteListagem? listagem = null)
         {
             try
             {
@@ -73,7 +85,12 @@
                 // the route id and the DTO.
                 var response = await _service.CreateOvLeiteAnaliseLeite(GetIdPropriedade(), dto);
 
-                return Ok(new DefaultResponse(do_object: response, response: new Response { Message = "O registro foi salvo com sucesso!" }));
+                if (listagem.HasValue)
+                {
+                    return await OkWithListagem(response, SavedMessage, listagem.Value);
+                }
+
+                return Ok(new DefaultResponse(do_object: response, response: new Response { Message = SavedMessage }));
             }
             catch (Exception ex)
             {
@@ -83,13 +100,18 @@
 
         [HttpDelete]
         [Route("api/OvLeiteAnaliseLeite/{id:Guid}")]
-        public async Task<IActionResult> DeleteOvLeiteAnaliseLeite([FromRoute, Required] Guid id)
+        public async Task<IActionResult> DeleteOvLeiteAnaliseLeite([FromRoute, Required] Guid id, [FromQuery] OvLeiteAnaliseLeiteListagem? listagem = null)
         {
             try
             {
                 await _service.DeleteOvLeiteAnaliseLeite(id, LoggedInUserId());
 
-                return Ok(new DefaultResponse(response: new Response { Message = "O registro foi excluído com sucesso!" }));
+                if (listagem.HasValue)
+                {
+                    return await OkWithListagem(null, DeletedMessage, listagem.Value);
+                }
+
+                return Ok(new DefaultResponse(response: new Response { Message = DeletedMessage }));
             }
             catch (Exception ex)
             {
@@ -99,7 +121,7 @@
 
         [HttpPut]
         [Route("api/OvLeiteAnaliseLeite/{id:Guid}")]
-        public async Task<IActionResult> UpdateOvLeiteAnaliseLeite([FromRoute, Required] Guid id, [FromBody, Required] UpdateOvLeiteAnaliseLeiteDto dto)
+        public async Task<IActionResult> UpdateOvLeiteAnaliseLeite([FromRoute, Required] Guid id, [FromBody, Required] UpdateOvLeiteAnaliseLeiteDto dto, [FromQuery] OvLeiteAnaliseLeiteListagem? listagem = null)
         {
             try
             {
@@ -109,12 +131,42 @@
 
                 var response = await _service.UpdateOvLeiteAnaliseLeite(id, dto);
 
-                return Ok(new DefaultResponse(do_object: response, response: new Response { Message = "O registro foi salvo com sucesso!" }));
+                if (listagem.HasValue)
+                {
+                    return await OkWithListagem(response, SavedMessage, listagem.Value);
+                }
+
+                return Ok(new DefaultResponse(do_object: response, response: new Response { Message = SavedMessage }));
             }
             catch (Exception ex)
             {
                 return BadRequest(new DefaultResponse(message: ex.Message));
             }
         }
+
+        // Runs only after the write is done, so a listing that cannot be read must not become a
+        // 400: the caller would take the write as failed and could send it again.
+        private async Task<IActionResult> OkWithListagem(object? registro, string message, OvLeiteAnaliseLeiteListagem listagem)
+        {
+            object? itens = null;
+
+            try
+            {
+                if (listagem == OvLeiteAnaliseLeiteListagem.Tanque)
+                {
+                    itens = await _service.GetTanque(idPropriedade: GetIdPropriedade());
+                }
+                else
+                {
+                    itens = await _service.GetIndividual(idPropriedade: GetIdPropriedade());
+                }
+            }
+            catch (Exception ex)
+            {
+                message = $"{message} A listagem não pôde ser carregada: {ex.Message}";
+            }
+
+            return Ok(new DefaultResponse(do_object: new { registro, listagem = itens }, response: new Response { Message = message }));
+        }
     }
 }
